Installed-software inventory only lists products that Windows Installer recorded, because it reads nothing but Win32_Product. Anything installed by a non-MSI setup program, such as many browsers, runtimes and vendor tools, never appears, even though it shows up in the machine's Add/Remove Programs list. The inventory should also include the software registered under the machine's uninstall registry keys, for both 64-bit and 32-bit installs. Products already reported should not appear twice. A failure on either source should not lose the results of the other. Without this the asset reports understate what is installed.

Today GetSoftwareDetails runs one query, "Select * from Win32_Product", against the scope it is given. It maps every returned object through FillDetails into an EntSoftwares with Name, Version, InstallDate and Location, and returns the list. Win32_Product only knows about packages installed through Windows Installer. Software installed by any other kind of setup program leaves no trace there. For those products the only machine-wide record is the entry the installer writes under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall in HKEY_LOCAL_MACHINE. On 64-bit Windows, 32-bit installers write the same kind of entry under the Wow6432Node mirror of that key. The inventory therefore misses a whole class of installed programs, and nothing in the method tries to make up for it.

The scan already works over a remote WMI connection, so the natural way to reach the registry is the StdRegProv class. Its EnumKey method lists the subkeys of a key, and its GetStringValue method reads a string value. Both are invoked through a ManagementClass with GetMethodParameters and InvokeMethod, which are part of System.Management. The file already imports that namespace, so no new dependency is involved. StdRegProv lives in root\default, while the given scope is probably connected to root\cimv2. I build a second ManagementScope from scope.Path.Server and scope.Options so that the same machine and the same credentials are used. For a local scan the server is ".", and the resulting path still resolves.

One alternative is to drop Win32_Product entirely and rely on the registry alone, since MSI products also write uninstall entries. I keep the existing query. Its results are what the list holds today, and callers such as WMIController's Store receive them in the same order. Removing it would change values already being stored, for example version strings or names that differ slightly between the two sources. So Win32_Product results stay first and unchanged, and the registry pass only appends what is not already there.

Duplicates are the main hazard, because nearly every MSI product also has an uninstall entry with the same DisplayName and DisplayVersion. I key each product on name plus version, joined with a "|" separator. I keep the keys in a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase, which needs nothing beyond mscorlib. The dictionary is seeded from the Win32_Product entries before the registry is read. A registry entry is added only when its key is new, which also collapses an entry that appears in both the native and the Wow6432Node key. Products with the same name but a different version are kept apart on purpose, because side-by-side versions are real installs.

Many uninstall subkeys have no DisplayName: patches, hotfixes and internal components that Add/Remove Programs also hides. I skip any entry whose name comes back empty. That keeps the list close to what a user would recognise as installed software and avoids rows that are only a GUID.

Reading the values follows the same forgiving pattern FillDetails uses. GetStringValue returns a non-zero ReturnValue when the value is missing, and then the helper returns "", which matches the default FillDetails falls back to for Name, Version and Location. InstallDate in the uninstall key is conventionally "yyyyMMdd", the same format the existing comment notes for Win32_Product. I pass it to WMIUtil.ToShortDateTime inside a try and fall back to DateTime.MinValue on any exception, just as the Win32_Product path does. An empty or odd date probably throws there and so ends up as MinValue.

Error isolation matters because the two sources fail independently. Win32_Product can time out or be unavailable while the registry provider works, and the reverse is also possible. The registry pass therefore runs after the existing try/finally and has its own try/catch that logs and carries on. If Win32_Product fails, the caller still gets the registry products. If the registry pass fails partway, whatever it has appended so far stays in the list, and the Win32_Product results are untouched. The comment in the existing catch says the caller receives the partial list directly. That is no longer the whole story, so I reword it.

The Capacity line sizes the list to the Win32_Product count. That remains correct for the loop it precedes, but the list can now grow afterwards, so its comment should say the pre-sizing covers only the Win32_Product adds.

Resource handling mirrors the existing disposal of each WMI object. The ManagementClass for StdRegProv and every in and out parameter object are wrapped in using blocks, so a long uninstall key with hundreds of subkeys does not leave hundreds of objects for the finalizer. EnumKey can return a null sNames when the key does not exist, as with the Wow6432Node key on 32-bit Windows. In that case the helper returns an empty array, and that key simply contributes nothing.

As an example, take a machine with an MSI product named "Report Viewer", version "10.0.1", and a program installed by a plain setup executable that wrote an uninstall entry with DisplayName "Archive Tool" and DisplayVersion "2.3". Today the method returns one entry, Report Viewer 10.0.1. With the new lines it returns Report Viewer 10.0.1 first, with its values from Win32_Product exactly as before, and then Archive Tool 2.3 with the location and date read from the registry. The uninstall entry for Report Viewer is skipped because "Report Viewer|10.0.1" is already known.

A second case: suppose the Win32_Product query throws, for instance on access denied to that class. Today the caller gets an empty list. With the new lines the error is logged as before, and the registry pass still runs and returns every uninstall entry with a display name, once per name and version. If both fail, the caller still gets an empty list and two log lines instead of one. Callers see more entries than before, never fewer, and the Win32_Product entries keep their values and order.

Tests should pin down a few things. Win32_Product entries come first and keep their values. A registry entry matching an existing name and version, even in a different case, is not added. Entries with an empty DisplayName are dropped. A missing Wow6432Node key is harmless. A failing registry provider leaves the Win32_Product results intact. An unparsable registry InstallDate becomes DateTime.MinValue. The log text of the existing catch stays the same so anything watching the logs is not affected.

@@ -2,8 +2,9 @@
  * Reads every Win32_Product instance, the products recorded by Windows Installer, through a
  * connected WMI scope. Each one is mapped into an EntSoftwares holding its name, version, install
  * date and install location. GetSoftwareDetails runs the query, sends each object to FillDetails
- * and disposes it after mapping. A failure in Get or the enumeration is logged, and the products
- * gathered so far are returned.
+ * and disposes it after mapping. It then reads the machine's uninstall registry keys through
+ * StdRegProv and appends the products that Windows Installer does not know about. A failure in
+ * either source is logged, and the products gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 namespace NetworkAssetManager.WMI
 {
     /// <summary>
-    /// Reads installed software (Win32_Product) from a remote machine through WMI.
+    /// Reads installed software (Win32_Product and the uninstall registry keys) from a remote
+    /// machine through WMI.
     /// </summary>
     class Softwares
     {
         static readonly ILog _logger = LogManager.GetLogger(typeof(Softwares));
 
+        // Registry hive and uninstall keys read through StdRegProv for software that Windows
+        // Installer does not record. The second key holds 32-bit installs on 64-bit Windows.
+        const uint HKEY_LOCAL_MACHINE = 0x80000002;
+        static readonly string[] UninstallKeys = new string[]
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
         /// <summary>
         /// Each property is read in its own try so that one missing property leaves its default
         /// and does not drop the whole product.
@@ -69,7 +80,95 @@
         }
 
         /// <summary>
-        /// This method collects installed software details
+        /// Reads one string value under HKEY_LOCAL_MACHINE, or "" when it is absent.
+        /// </summary>
+        static string ReadRegistryString(ManagementClass registry, string key, string valueName)
+        {
+            using (ManagementBaseObject inParams = registry.GetMethodParameters("GetStringValue"))
+            {
+                inParams["hDefKey"] = HKEY_LOCAL_MACHINE;
+                inParams["sSubKeyName"] = key;
+                inParams["sValueName"] = valueName;
+                using (ManagementBaseObject outParams = registry.InvokeMethod("GetStringValue", inParams, null))
+                {
+                    if (Convert.ToUInt32(outParams["ReturnValue"]) != 0 || outParams["sValue"] == null)
+                        return "";
+                    return WMIUtil.ToString(outParams["sValue"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the subkeys of a key under HKEY_LOCAL_MACHINE, or none when the key is absent.
+        /// </summary>
+        static string[] ReadRegistrySubKeys(ManagementClass registry, string key)
+        {
+            using (ManagementBaseObject inParams = registry.GetMethodParameters("EnumKey"))
+            {
+                inParams["hDefKey"] = HKEY_LOCAL_MACHINE;
+                inParams["sSubKeyName"] = key;
+                using (ManagementBaseObject outParams = registry.InvokeMethod("EnumKey", inParams, null))
+                {
+                    string[] names = outParams["sNames"] as string[];
+                    if (Convert.ToUInt32(outParams["ReturnValue"]) != 0 || names == null)
+                        return new string[0];
+                    return names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one uninstall entry the same way FillDetails maps a Win32_Product.
+        /// </summary>
+        static EntSoftwares FillRegistryDetails(ManagementClass registry, string key)
+        {
+            EntSoftwares objSoftware = new EntSoftwares();
+            objSoftware.Name = ReadRegistryString(registry, key, "DisplayName");
+            objSoftware.Version = ReadRegistryString(registry, key, "DisplayVersion");
+            objSoftware.Location = ReadRegistryString(registry, key, "InstallLocation");
+            try
+            {
+                // Uninstall entries also give the install date as "yyyyMMdd".
+                objSoftware.InstallDate = WMIUtil.ToShortDateTime(ReadRegistryString(registry, key, "InstallDate"));
+            }
+            catch (Exception)
+            {
+                objSoftware.InstallDate = DateTime.MinValue;
+            }
+            return objSoftware;
+        }
+
+        /// <summary>
+        /// Appends the uninstall entries whose name and version are not already in the list.
+        /// </summary>
+        static void AddRegistrySoftware(ManagementScope scope, List<EntSoftwares> lstSoftware)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (EntSoftwares objSoftware in lstSoftware)
+                known[objSoftware.Name + "|" + objSoftware.Version] = true;
+
+            ManagementScope registryScope = new ManagementScope(@"\\" + scope.Path.Server + @"\root\default", scope.Options);
+            using (ManagementClass registry = new ManagementClass(registryScope, new ManagementPath("StdRegProv"), null))
+            {
+                foreach (string uninstallKey in UninstallKeys)
+                {
+                    foreach (string subKey in ReadRegistrySubKeys(registry, uninstallKey))
+                    {
+                        EntSoftwares objSoftware = FillRegistryDetails(registry, uninstallKey + @"\" + subKey);
+                        // Entries without a display name are patches and hidden components.
+                        if (String.IsNullOrEmpty(objSoftware.Name)) continue;
+                        string id = objSoftware.Name + "|" + objSoftware.Version;
+                        if (known.ContainsKey(id)) continue;
+                        known[id] = true;
+                        lstSoftware.Add(objSoftware);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method collects installed software details from Win32_Product and then from the
+        /// uninstall registry keys, skipping products already found.
         /// </summary>
         public static List<EntSoftwares> GetSoftwareDetails(ManagementScope scope)
         {
@@ -87,7 +186,8 @@
                 objSearcher = new ManagementObjectSearcher(scope, objQuery);
                 objCollection = objSearcher.Get();
 
-                // Pre-sizes the list to the product count so the adds below do not regrow it.
+                // Pre-sizes the list to the Win32_Product count so the adds below do not regrow
+                // it; the registry pass may still grow it afterwards.
                 lstSoftware.Capacity = objCollection.Count;
                 foreach (ManagementBaseObject obj in objCollection)
                 {
@@ -98,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Not rethrown: the caller receives the products added before the failure, or an
-                // empty list.
+                // Not rethrown: the registry pass still runs, and the caller receives the products
+                // added before the failure plus any found in the registry.
                 _logger.Error("Exception is software collection " + ex.Message);
             }
             finally
@@ -109,6 +209,16 @@
                 objSearcher.Dispose();
             }
 
+            try
+            {
+                AddRegistrySoftware(scope, lstSoftware);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the products gathered so far are still returned.
+                _logger.Error("Exception in registry software collection " + ex.Message);
+            }
+
             return lstSoftware;
         }
     }
